Console variables do not behave the same way from code as they do from the console. A value rejected by a variable's check at the console is stored without complaint through SetVariable. GetVariable reads a stored copy, so for a property-bound variable it can report a value the property no longer has. A bound property is never given its declared default either. Reading and writing a variable should follow the same rules whether it goes through the console command, GetVariable or SetVariable. Then code and console always agree, and a bound property starts at its declared default.

Today a variable is spread over three places. There is a `VariableDataContainer` in the `variables` dictionary and a wrapped setter in the `setters` dictionary. The third is the `execute` closure handed to `CommandParser`, which is the only one that knows about the validity check and the getter. The command path uses all four parts: the container, `validityCheck`, `setter` and `getter`. `GetVariable` only reads `container.Data`, and `SetVariable` writes `container.Data` and calls the stored setter. So the two static entry points follow different rules from the console command for the same name. The file's own comments already admit this. They say no validityCheck runs on the `SetVariable` path, and that property-bound variables do not see a change made to the property through `GetVariable`.

The root cause is that the registration method throws away the check and the getter as soon as it has built the closure. They live only inside `execute`, so nothing keyed by name can reach them later. The fix is to keep everything about one variable in one object and have every path go through it. I plan a private nested `VariableEntry` that holds the container, the validity check, the setter and the getter. It gets two methods: `Read`, which calls the getter with the container, and `Write`, which runs the check, stores the raw string in the container and then calls the setter. The `variables` dictionary becomes a dictionary of entries. The separate `setters` dictionary goes away, because the entry's setter replaces it.

With that in place, the two nearly identical branches of `execute` fold into one. The difference between them was only whether a check ran, and `Write` now decides that. The closure keeps its argument-count rules: one argument writes and returns null, none returns the getter's value, and more than one throws `ArgumentOutOfRangeException` with the same parameter name and message. A rejected value still throws `ArgumentException` with the check's text as the message, and a null or empty check result still means the value is accepted. `GetVariable` becomes `variables[name].Read()` and `SetVariable` becomes `variables[name].Write(data)`. An unknown name still throws `KeyNotFoundException` from the dictionary indexer before anything else happens.

I considered a lighter route that the current shape suggests. I could add two more parallel dictionaries, one for checks and one for getters, next to `setters`. That would give four variable dictionaries that must all be added in the same order and kept in step, and a partial failure between the `Add` calls could leave them out of sync. A single entry added with one `Add` keeps the property the existing comment relies on: a duplicate name throws before anything else changes. So an earlier registration stays intact and the `ArgumentException` a duplicate registration produces today is unchanged.

One ordering detail changes slightly, and I want it to be deliberate. On the old unchecked path, `container.Data` was written before the setter ran. On the checked path only the setter wrote, so a custom setter combined with a check would leave the container untouched. `Write` always stores the raw accepted string before calling the setter. With the default setter from the three-argument overload this makes no difference, because that setter writes the same string into the container again. For the five-argument overload with both a check and a custom setter, the container now also holds the accepted string. That matches what the unchecked path already did and is the consistent rule.

The property-bound side needs two more changes to make its reads honest. First, `GetVariable` now goes through the getter, which for a bound variable calls the property's get accessor. The container is no longer the source of truth for those variables, which is already how the bound setter treats it, since it ignores the container. Second, the scan currently passes `DefaultValue` into the container only and never assigns it to the property. Once reads go through the property, a declared default that never reached the property would be invisible. The scan will therefore assign the default through `setDelegate` right after `RegisterVariable` returns.

That assignment comes after registration on purpose. If the name is already taken, for example because the scan runs twice, `RegisterVariable` throws first and the property keeps whatever value it had. When the attribute has no `DefaultValue` (the parameterless constructor leaves it null), I use the property's current value as the container's starting data and do not touch the property. So a bound property without a declared default keeps the value the code initialised it with, and the command reports that value.

Here is a concrete example for a checked variable. Take one registered as "test.checked" with default "ok" and a check that returns "refused" for "bad" and null otherwise. Today `SetVariable("test.checked", "bad")` stores "bad" in the container and `GetVariable` then returns "bad", even though typing the same value at the console would throw. After the change the same call throws `ArgumentException` with message "refused", the container still holds "ok", and `GetVariable` returns "ok". An accepted value such as "fine" behaves the same through both paths: it is stored, and it is read back as "fine".

For a bound variable, take a property declared with default "default". Today the property itself is never assigned "default" by the scan, yet `GetVariable` returns "default" from the container. If game code later sets the property to "x" directly, `GetVariable` still returns "default" while the console command with no arguments returns "x". After the change the scan assigns "default" to the property, `GetVariable` returns "default" at first, and after the direct assignment both `GetVariable` and the command return "x". `SetVariable(name, "direct")` still updates the property through the bound setter, and the container holds "direct" as before.

Plain variables without a check see no visible difference. For "test.var" registered with "1", writing "2" through the command and then calling `GetVariable` returns "2". `SetVariable("test.var", "3")` stores "3" and `GetVariable` returns "3", exactly as now, because `Read` with the default getter returns `container.Data`. The callers that only use controls are untouched, since `RegisterControl`, `GetControl` and the `controls` dictionary are not part of this work.

Several comments become false and need rewriting. The file header says GetVariable and SetVariable "reach the same containers"; it should say they follow the command's rules. The remark above the container creation talks about a `setters` entry that no longer exists. The example comment inside the closure should describe writing through the entry. The `GetVariable` summary should no longer warn about stale bound values. The `SetVariable` comment should state that the check runs and that a rejection changes nothing. The scan's comment about `DefaultValue` going only into the container must describe the new assignment. The comment that `variables.Add` throws on a duplicate before anything else changes stays true as written.

Public names do not move. `VariableDataContainer` stays public with the same constructor and `Data` property, and all three `RegisterVariable` overloads keep their signatures. The new entry type is private, so nothing outside the class can depend on it. The command is still registered under the variable's name with the same help text formatted with `InstalledUICulture`.

Tests should pin down four things. `SetVariable` with a value the check rejects throws `ArgumentException` carrying the check's message and leaves `GetVariable` unchanged. A bound property is assigned its declared `DefaultValue` during the scan. After a direct assignment to a bound property, `GetVariable` and the no-argument command both return the new value. Registering a duplicate name still throws `ArgumentException` and leaves the first variable working. A case with a bound property and no `DefaultValue` would confirm that its initial value is preserved and reported.

One edge I accept is that the scan now calls a bound property's getter once at registration when no default is declared. A getter that throws would surface during the scan rather than on first read. For a string property backing a console variable that seems reasonable, and it is far less surprising than a command and `GetVariable` that disagree.

@@ -3,8 +3,9 @@
  * registered with CommandParser: with no arguments the command reads the value, and with one
  * argument it writes it. Variables are registered by hand, or found by reflection on public static
  * properties marked with BoundVariableAttribute, whose values then go through the property.
- * GetVariable and SetVariable reach the same containers by name. A separate dictionary stores GUI
- * controls by name.
+ * GetVariable and SetVariable reach the same variables by name and behave exactly like the command:
+ * values are read through the variable's getter, and writes pass its validity check before they
+ * reach the container and the setter. A separate dictionary stores GUI controls by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
         /// Keyed by variable name; RegisterVariable uses Add, so each name can be registered only
         /// once.
         /// </summary>
-        private static Dictionary<string, VariableDataContainer> variables = new Dictionary<string,VariableDataContainer>();
+        private static Dictionary<string, VariableEntry> variables = new Dictionary<string, VariableEntry>();
         private static Dictionary<string, GuiControl> controls = new Dictionary<string, GuiControl>();
-        private static Dictionary<string, Action<string>> setters = new Dictionary<string, Action<string>>();
 
         public static void ScanForBoundVariables()
         {
@@ -71,12 +71,19 @@
                             var getDelegate = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), null, property.GetGetMethod(true), true);
                             Func<VariableDataContainer, string> getter = (container) => getDelegate();
 
-                            // DefaultValue only goes into the container; the property itself is
-                            // not assigned it here.
-                            RegisterVariable(vaAttribute.VariableName, vaAttribute.DefaultValue,
+                            // Without a DefaultValue the property's current value is kept as the
+                            // starting value. With one, the property is assigned it once the name
+                            // has been registered, so a duplicate name leaves the property alone
+                            // and the command, GetVariable and the property agree from the start.
+                            string initialData = vaAttribute.DefaultValue ?? getDelegate();
+                            RegisterVariable(vaAttribute.VariableName, initialData,
                                              null,
                                              setter,
                                              getter);
+                            if (vaAttribute.DefaultValue != null)
+                            {
+                                setDelegate(vaAttribute.DefaultValue);
+                            }
                         }
                     }
                 }
@@ -104,69 +111,33 @@
 
         public static void RegisterVariable(string name, string defaultData, Func<string, string> validityCheck, Action<string, VariableDataContainer> setter, Func<VariableDataContainer, string> getter)
         {
-            // One container is shared by the command closure, the setters entry and the variables
-            // entry, so all three see the same Data.
-            VariableDataContainer container = new VariableDataContainer(defaultData);
-            Func<string[], string> execute;
-            if (validityCheck == null)
-            {
-                // The argument count picks the action. For example, ["5"] stores "5" and returns
-                // null, [] returns getter(container), and two or more arguments throw.
-                execute = (args) =>
-                {
-                    if (args.Length == 1)
-                    {
-                        // Written before the setter, so even a custom setter leaves the raw string
-                        // in the container.
-                        container.Data = args[0];
-                        setter(args[0], container);
-                        return null;
-                    }else if (args.Length == 0)
-                    {
-                        return getter(container);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("args", "Can't have more than one argument.");
-                    }
-                };
-            }
-            else
-            {
-                execute = (args) =>
-                {
-                    if (args.Length == 1)
-                    {
-                        string value = args[0];
-                        // A null or empty result means the value is valid; any other string
-                        // becomes the ArgumentException message.
-                        string error = validityCheck(value);
-                        if (string.IsNullOrEmpty(error))
-                        {
-                            // Only the setter writes on this path; with the default setter from
-                            // the three-argument overload, that still updates the container.
-                            setter(args[0], container);
-                            return null;
-                        }
-
-                        throw new ArgumentException(error);
-                    }
-
-                    if (args.Length == 0)
-                    {
-                        return getter(container);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("args", "Can't have more than one argument.");
-                    }
-                };
-            }
+            // One entry holds the container together with the check, setter and getter. It is
+            // shared by the command closure and the variables dictionary, so the command,
+            // GetVariable and SetVariable all read and write the same way.
+            VariableEntry entry = new VariableEntry(new VariableDataContainer(defaultData), validityCheck, setter, getter);
+
+            // The argument count picks the action. For example, ["5"] writes "5" through the entry
+            // and returns null, [] returns the getter's value, and two or more arguments throw.
+            Func<string[], string> execute = (args) =>
+            {
+                if (args.Length == 1)
+                {
+                    entry.Write(args[0]);
+                    return null;
+                }
+                else if (args.Length == 0)
+                {
+                    return entry.Read();
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("args", "Can't have more than one argument.");
+                }
+            };
 
             // variables.Add throws on a duplicate before anything else changes, so an earlier
             // registration under that name is left intact.
-            variables.Add(name, container);
-            setters.Add(name, data => setter(data, container));
+            variables.Add(name, entry);
 
             // The name is both the command's name and its key in CommandParser, and the help text
             // is formatted with InstalledUICulture.
@@ -185,6 +156,52 @@
             }
             
             public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// Everything known about one registered variable: where its raw value is kept, how a new
+        /// value is checked, and how the value is read and written.
+        /// </summary>
+        private sealed class VariableEntry
+        {
+            public VariableEntry(VariableDataContainer container, Func<string, string> validityCheck, Action<string, VariableDataContainer> setter, Func<VariableDataContainer, string> getter)
+            {
+                Container = container;
+                ValidityCheck = validityCheck;
+                Setter = setter;
+                Getter = getter;
+            }
+
+            public VariableDataContainer Container { get; private set; }
+            public Func<string, string> ValidityCheck { get; private set; }
+            public Action<string, VariableDataContainer> Setter { get; private set; }
+            public Func<VariableDataContainer, string> Getter { get; private set; }
+
+            public string Read()
+            {
+                return Getter(Container);
+            }
+
+            /// <summary>
+            /// Runs the validity check, if any; a null or empty result means the value is valid,
+            /// and any other string becomes the ArgumentException message with nothing changed.
+            /// An accepted value is stored raw in the container before the setter runs, so even
+            /// a custom setter leaves it there.
+            /// </summary>
+            public void Write(string data)
+            {
+                if (ValidityCheck != null)
+                {
+                    string error = ValidityCheck(data);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        throw new ArgumentException(error);
+                    }
+                }
+
+                Container.Data = data;
+                Setter(data, Container);
+            }
         }
 
         public static void RegisterVariable(string name, string defaultData, Func<string, string> validityCheck)
@@ -197,21 +214,22 @@
         }
 
         /// <summary>
-        /// Reads the container directly. Property-bound variables do not see a change made to the
-        /// property itself here, and an unknown name throws KeyNotFoundException.
+        /// Reads through the variable's getter, like the command with no arguments, so a
+        /// property-bound variable reports its property's current value. An unknown name throws
+        /// KeyNotFoundException.
         /// </summary>
         public static string GetVariable(string name)
         {
-            return Variables.variables[name].Data;
+            return Variables.variables[name].Read();
         }
 
         public static void SetVariable(string name, string data)
         {
-            // No validityCheck runs on this path, and an unknown name throws KeyNotFoundException
-            // before the setter is reached.
-            Variables.variables[name].Data = data;
-            // The variable's own setter, so a property-bound variable changes its property too.
-            Variables.setters[name](data);
+            // Same path as the command with one argument: the validity check runs first and a
+            // rejected value throws ArgumentException with nothing changed, then the variable's
+            // own setter runs, so a property-bound variable changes its property too. An unknown
+            // name throws KeyNotFoundException before anything is checked.
+            Variables.variables[name].Write(data);
         }
     }
 }
